The sort popup spells out its one display rule, that the chosen option shows its Disable object and every other option shows its Enable object, as two opposite conditions for each option. The two halves can drift apart unnoticed, leaving a button with both objects shown or neither. Opening the popup also selects index 0 for both type and order, only to replace that choice at once. Please state the rule once for type and order alike, and have the popup go straight to its opening choice. What each index finally displays must stay the same.

Each option in this popup is a pair of objects, and the rule for a pair is simple: when its index is the chosen one, the Disable object is shown and the Enable object hidden, otherwise the reverse. The present code never states that rule as such. It writes it out as a comparison with == on one line and the matching != on the next, six times over: four times for sortType and twice for orderType.

The weakness is that the index appears twice per pair, and nothing ties the two appearances together. If someone renumbers the own guild option and changes only the line for myGuildDisableButton, myGuildEnableButton still answers to the old number. For one value both objects would be visible, and for another neither would. It compiles cleanly, and the slip is easy to miss among so many nearly identical lines.

The opening sequence has a smaller awkwardness of the same family. Initialize calls OnSetAllResetButton, which selects 0 for both, and then selects 1 for both. OnSetTypeButton writes all eight type objects whatever value it receives, and the order lines write all four order objects for 1, so nothing the reset did can survive. As it stands, opening makes twenty-four SetActive calls where twelve settle the result. It also leads a reader to wonder whether the reset prepares something that the later calls need.

I will put the rule in one private static helper, SetButtonPair, which takes the Disable object, the Enable object and a bool saying whether the pair is selected. It activates the first with that bool and the second with its negation. Each option then becomes a single line with a single comparison, so the two halves cannot disagree. The helper keeps the present order within a pair, Disable first and then Enable, and the pairs are visited in the same order as now.

I considered arrays of pairs indexed by the sort type, since a loop would shorten things further. The objects are separate fields, though, and turning them into serialized arrays would probably lose the references already assigned in the prefab. Building arrays at run time from the existing fields would avoid that, but it adds setup and hides which number belongs to which option. Six explicit calls keep the numbers beside the names, which is what a reader here wants to check.

Take sortType 2. Today myGuildDisableButton gets true and myGuildEnableButton gets false, while the player, ougi and enemy guild pairs get false and then true. With the helper, isSelected is true only for the own guild pair, so the same eight values arrive in the same sequence. Take sortType -1: no comparison matches, so now and afterwards every Disable object is hidden and every Enable object shown. An orderType of 2 that reaches the order pairs likewise shows both Enable objects, and the early return above them is left alone.

Opening is the one place where the sequence of calls changes. At present playerDisableButton is set to true by the reset and to false a moment later, and ascendingOrderDisableButton goes the same way. Afterwards each is only set to false. The final picture is identical, with ougi and descending chosen. A component on one of those two objects that reacts to being enabled could notice the missing flicker, so the prefab still has to be checked for that, though it is unlikely that anything leans on a state that is overwritten at once. OnSetAllResetButton itself stays public and unchanged, because a button in the scene probably calls it. The comment at the top describes the reset during opening, so it has to be reworded along with the code.

A test should pin down the visible state rather than the calls. For sort types 0 to 3, plus one value on either side, it should check that each pair has exactly one active object and that the Disable object is the active one only for the matching index. The same check suits orders 0, 1 and 2. One further case should run Initialize after some other choice has been made, and confirm that type 1 and order 1 end up selected, since the state no longer passes through 0 on the way there.

@@ -1,8 +1,8 @@
 /*
  * Sort-options popup that switches pairs of button objects to show the chosen sort type and order.
- * Start runs Initialize, which first resets both choices to 0 and then selects type 1 and order 1,
- * so the popup opens with type 1 and order 1 chosen. In each pair the chosen index shows its
- * Disable object and hides its Enable object.
+ * Start runs Initialize, which selects type 1 and order 1, so the popup opens with ougi and
+ * descending chosen. In each pair the chosen index shows its Disable object and hides its
+ * Enable object; SetButtonPair is the one place that applies this rule.
  */
 using Alice.View.Common;
 using UnityEngine;
@@ -45,7 +45,6 @@
 
         public void Initialize()
         {
-            OnSetAllResetButton();
             OnSetTypeButton(1);
             OnSetOrderTypeButton(1);
         }
@@ -64,17 +63,10 @@
         /// </summary>
         public void OnSetTypeButton(int sortType)
         {
-            playerDisableButton.SetActive(sortType == 0);
-            playerEnableButton.SetActive(sortType != 0);
-
-            ougiDisableButton.SetActive(sortType == 1);
-            ougiEnableButton.SetActive(sortType != 1);
-
-            myGuildDisableButton.SetActive(sortType == 2);
-            myGuildEnableButton.SetActive(sortType != 2);
-
-            enemyGuildDisableButton.SetActive(sortType == 3);
-            enemyGuildEnableButton.SetActive(sortType != 3);
+            SetButtonPair(playerDisableButton, playerEnableButton, sortType == 0);
+            SetButtonPair(ougiDisableButton, ougiEnableButton, sortType == 1);
+            SetButtonPair(myGuildDisableButton, myGuildEnableButton, sortType == 2);
+            SetButtonPair(enemyGuildDisableButton, enemyGuildEnableButton, sortType == 3);
         }
 
         /// <summary>
@@ -89,11 +81,18 @@
                 return;
             }
 
-            ascendingOrderDisableButton.SetActive(orderType == 0);
-            ascendingOrderEnableButton.SetActive(orderType != 0);
+            SetButtonPair(ascendingOrderDisableButton, ascendingOrderEnableButton, orderType == 0);
+            SetButtonPair(descendingOrderDisableButton, descendingOrderEnableButton, orderType == 1);
+        }
 
-            descendingOrderDisableButton.SetActive(orderType == 1);
-            descendingOrderEnableButton.SetActive(orderType != 1);
+        /// <summary>
+        /// Shows exactly one object of a pair: the Disable object when the pair is the chosen one,
+        /// the Enable object otherwise.
+        /// </summary>
+        static void SetButtonPair(GameObject disableButton, GameObject enableButton, bool isSelected)
+        {
+            disableButton.SetActive(isSelected);
+            enableButton.SetActive(!isSelected);
         }
     }
 }
